QuestReadRequirement can't be filled straight from a raw quest_read_requirement row. The setters know only the property names, so values sent under quest_id, quest_read_requirement_id or task_text are dropped. An id that arrives as anything but an int is dropped too, even though SQLite integers are commonly read as 64-bit values. The object then keeps id 0 or a null text with no sign of trouble.

Both naming forms should work, and ids should be accepted from every integer setter. An id too large or too small for an int should raise an ArgumentOutOfRangeException naming the column. Property names must keep working, and unknown names should still be ignored.

The setters take a parameter called columnName, but what they compare it with is the C# property name. SetInt matches "QuestReadRequirementId" and "QuestId", and SetString matches "TaskText". The Column attributes on the same properties say quest_read_requirement_id, quest_id and task_text. So a loader that walks a result row and passes the names it finds there matches nothing, and since neither switch has a branch for an unmatched name, nothing tells it so.

The second gap is the type. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, so an id is kept only if the caller has already turned it into an int. SQLite holds integers of up to 64 bits, and code reading a raw row commonly gets a long. For a row with quest_id 42, SetLong("quest_id", 42) leaves QuestId at 0 today, and so does SetLong("QuestId", 42). Even SetInt("quest_id", 42) leaves it at 0, because of the name alone.

A wrong 0 matters here because the rest of the program leans on these ids. Callers pass QuestId to CanFinishUserQuest and compare QuestReadRequirementId with the id carried by an event, and the task title comes from TaskText. An object whose ids were lost would probably show up as a quest that can't be finished or a task that never updates, far from the place where the value went missing.

For the names, I put the three stored column names into private constants and use them both in the Column attributes and as extra case labels next to the property names. The attribute and the setter then can't drift apart, and the mapping stays the same because the constants hold the same strings the attributes hold now. I considered a general conversion from snake case to property names, but with three columns that is more machinery than the problem needs, and it would accept spellings nobody intends. The comparison stays exact, so "QUEST_ID" is still ignored.

For the types, I want SetInt to remain the one place that assigns the ids. Byte, sbyte, short and ushort all widen to int without loss, so those setters simply hand the value to SetInt. A uint can exceed the int range, so SetUInt32 goes through SetLong, and SetLong decides whether the value fits. The alternative is to repeat the switch in every setter, which would mean six more copies of the same assignments.

The range check is the part that needs care. A bare cast of 3000000000 to int in an unchecked context gives -1294967296, which is worse than dropping it because it looks like a stored id. So SetLong passes the value on only when it lies between int.MinValue and int.MaxValue, both included. Outside that range, an id column raises an ArgumentOutOfRangeException whose message contains the name that was passed in. Today SetLong("QuestId", 3000000000) returns quietly with QuestId untouched; afterwards it throws, and QuestId is still untouched because the check comes before any assignment.

That exception must not hit names this class doesn't handle. A loader may offer every column to the object and rely on the unknown ones being ignored, so SetLong("some_total", 3000000000) has to stay harmless. That is why I need a small check for whether a name stands for one of the two ids, consulted only when the value doesn't fit. A value that does fit goes to SetInt under any name, and SetInt ignores the names it doesn't know. The check does list the id names a second time, which I accept for the sake of keeping the switch in SetInt plain.

I leave decimal alone, along with the floating-point setters. Accepting them for an id raises the question of what to do with 4.5, and a column declared as an integer has little reason to arrive that way. Text has the same boundary: task_text is accepted by SetString only, and a numeric value sent under that name is still ignored. SetString keeps storing the value exactly as given, including null and the empty string.

Existing callers that pass property names to SetInt and SetString get the same result as before, and no signature changes. The setters are virtual, though, so a derived class that overrides SetInt would now also be reached through the other integer setters. That is probably welcome, but any such class still has to be checked.

Two comments become wrong and need rewording. The header says integer fields arrive through SetInt and the remaining typed setters drop their input, which is no longer true of the integer ones. The comment in SetInt says a loader must send each column to the setter for its own type; what remains true is that text has to go to SetString.

Tests should set each of the three columns under both names and read the property back. They should send 42 as an id through all seven integer setters, and use SetLong with 2147483647 and 2147483648 to pin the upper edge: the first is stored, the second throws and leaves the earlier id in place. The same pair at -2147483648 and -2147483649 covers the lower edge. SetUInt32 with 3000000000 should throw for quest_id, and an oversized long under an unknown name or under task_text should change nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a quest_read_requirement row: a quest id plus free text for a task, filled by name through
- * the setter methods. Integer fields arrive through SetInt and the text through SetString, while
- * the remaining typed setters drop their input. One quest may own several rows, each with its own
+ * the setter methods. A name may be the property name or the stored column name. Integer fields
+ * arrive through any of the integer setters and the text through SetString, while the remaining
+ * typed setters drop their input. One quest may own several rows, each with its own
  * TaskText.
  */
 using System;
@@ -16,18 +17,24 @@
     [Table("quest_read_requirement")]
     public class QuestReadRequirement : IDataAccessObject, IDataSetter
     {
+        #region Constants
+        private const string QuestReadRequirementIdColumn = "quest_read_requirement_id";
+        private const string QuestIdColumn = "quest_id";
+        private const string TaskTextColumn = "task_text";
+        #endregion
+
         #region Properties
-        [AutoIncrement, Column("quest_read_requirement_id"), PrimaryKey]
+        [AutoIncrement, Column(QuestReadRequirementIdColumn), PrimaryKey]
         public int QuestReadRequirementId { get; set; }
 
-        [Column("quest_id"), Indexed]
+        [Column(QuestIdColumn), Indexed]
         public int QuestId { get; set; }
 
         /// <summary>
         /// Not indexed, unlike QuestId; an object not yet filled holds null here, because a string
         /// property defaults to null.
         /// </summary>
-        [Column("task_text")]
+        [Column(TaskTextColumn)]
         public string TaskText { get; set; }
         #endregion
 
@@ -40,14 +47,17 @@
         #region Methods
         public virtual void SetInt(string columnName, int value)
         {
-            // Only the two int properties are matched here; a "TaskText" name sent to this method
-            // is ignored, so a loader must send each column to the setter for its own type.
+            // Only the two int properties are matched here, each by its property name or its stored
+            // column name. Either name of TaskText is ignored, so a loader must still send the text
+            // to SetString. The other integer setters pass their values on to this method.
             switch (columnName)
             {
                 case ("QuestReadRequirementId"):
+                case (QuestReadRequirementIdColumn):
                     this.QuestReadRequirementId = value;
                     break;
                 case ("QuestId"):
+                case (QuestIdColumn):
                     this.QuestId = value;
                     break;
             }
@@ -67,6 +77,7 @@
             switch (columnName)
             {
                 case ("TaskText"):
+                case (TaskTextColumn):
                     this.TaskText = value;
                     break;
             }
@@ -76,21 +87,39 @@
         }
         public virtual void SetByte(string columnName, byte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetInt16(string columnName, short value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            this.SetInt(columnName, value);
         }
         public virtual void SetUInt32(string columnName, uint value)
         {
+            // A uint can exceed the int range, so it takes the range check in SetLong.
+            this.SetLong(columnName, value);
         }
         public virtual void SetLong(string columnName, long value)
         {
+            // SQLite integers can be 64 bits wide while the ids are ints. An id that does not fit
+            // is an error; an oversized value under any other name is ignored like every unknown
+            // column.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)value);
+            }
+            else if (IsIdColumn(columnName))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value for " + columnName + " does not fit a 32-bit id.");
+            }
         }
         public virtual void SetDecimal(string columnName, decimal value)
         {
@@ -98,6 +127,23 @@
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Tells whether a property name or stored column name stands for one of the two ids.
+        /// </summary>
+        private static bool IsIdColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case ("QuestReadRequirementId"):
+                case (QuestReadRequirementIdColumn):
+                case ("QuestId"):
+                case (QuestIdColumn):
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
